The analytics helper fails silently in all the places where something can quietly not happen. A hit passed without a tracker is dropped without a trace. LogPauseEvent and OnClickQuit always pass no tracker, so their hits never go anywhere and nobody can tell.

The same is true of a few other paths. A delayed sprite effect can be skipped with no sign of it. The play count that spaces interstitials changes without a trace. The wait for sign-in gives no sign of where it stands.

In development builds, these paths should leave clear entries in the Unity log. Release logs should stay quiet.

Today SendScreenHit and SendEventHit guard on `ga != null` and do nothing otherwise. That guard is right, because a scene may have no tracker. But it means a dropped hit and a sent hit look the same from outside.

This is not hypothetical. LogPauseEvent calls SendEventHit with null for the tracker, and so does OnClickQuit. Those two hits can never be sent, and nothing says so. Callers elsewhere, like the share button in the main scene and the hint item button in the stage scene, pass their own googleAnalytics field. Whether that field is set in a given scene probably depends on scene setup, which still has to be checked. That is exactly why a visible trace would help.

The other silent spots belong to the same job. EffectSoundPlayer returns early when the sprite has been destroyed before the delay ran out. That is correct, but invisible. OnCheckAdShow bumps gamePlayCount and saves it, and the interstitial spacing probably depends on that value, yet nothing shows what it became. RegisterAuthenticationCallback starts a coroutine that spins until Social.localUser.authenticated and then sets IsGooglePlusSignedIn. If sign-in never completes, the coroutine just waits forever with no hint. A log line when waiting starts and one when the flag is set makes both outcomes clear.

I want one small set of private static helpers near the top of the class. LogDiagnostic writes an info line, and LogDroppedHit writes a warning for a hit that had no tracker. Both check Debug.isDebugBuild, so release players do not fill their logs on every event. Both prefix a fixed tag, so the lines are easy to filter. A third helper, DescribeEvent, formats category, action, label and value the same way for the sent and dropped cases. It shows a null label as "-" so the line stays readable.

I could instead make LogPauseEvent and OnClickQuit find a real tracker. But that would change what gets sent, and this class has no way to get one. That is a behaviour change for another day. Here the goal is only to make the present behaviour visible. A warning rather than an error fits, since a missing tracker is tolerated by design.

Nothing callers get changes. Both send methods still return nothing, and they still call LogScreen or LogEvent with the same arguments when the tracker is present. OnCheckAdShow still increments and saves before it logs, reading the count back from GetGameData. The early return in the effect callback stays, now inside braces with the log line before it, and its comment about leaving the scene stays true. The sign-in coroutine sets the flag exactly as before and only logs afterwards. The start message says whether the user is already signed in. I deliberately log no user name or ID.

Take a debug build, where OnClickQuit calls SendEventHit(null, "Platform", "Quit", null, 1). Today nothing at all is logged before the app quits. With the change, the log gets a warning: "[AnalyticsTracker] Hit dropped, no analytics tracker to send it with: event Platform / Quit / - / 1". For the share button with a valid tracker, the event is logged to the tracker as now, followed by "[AnalyticsTracker] Event hit sent: Platform / Share Button / - / 1". In a release build, both cases behave exactly as today apart from building the description string.

A test, or a quick play-mode check, should pin down a few things. A null tracker produces the warning and no exception. A non-null tracker still receives LogEvent with the original arguments. Destroying the sprite before the delay produces the skip line and no exception. The string building runs even in release builds. It is cheap, and these calls happen on button presses rather than every frame, so I accept that.

@@ -10,6 +10,26 @@
 public class AnalyticsTracker : Singleton<AnalyticsTracker>
 {
 	private static readonly System.Random random = new System.Random();
+
+	private const string LogTag = "[AnalyticsTracker] ";
+
+	// Diagnostics go to the Unity log in development builds only, so release logs stay quiet.
+	private static void LogDiagnostic(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(LogTag + message);
+	}
+
+	private static void LogDroppedHit(string hit)
+	{
+		if (Debug.isDebugBuild)
+			Debug.LogWarning(LogTag + "Hit dropped, no analytics tracker to send it with: " + hit);
+	}
+
+	private static string DescribeEvent(string category, string action, string label, long value)
+	{
+		return category + " / " + action + " / " + (label ?? "-") + " / " + value;
+	}
 
 	public string ToHexString(byte[] bytes, bool upperCase)
 	{
@@ -57,13 +77,23 @@
 	public void SendScreenHit(GoogleAnalyticsV3 ga, string screen)
 	{
 		if (ga != null)
+		{
 			ga.LogScreen(screen);
+			LogDiagnostic("Screen hit sent: " + screen);
+		}
+		else
+			LogDroppedHit("screen " + screen);
 	}
 
 	public void SendEventHit(GoogleAnalyticsV3 ga, string category, string action, string label, long value)
 	{
 		if (ga != null)
+		{
 			ga.LogEvent(category, action, label, value);
+			LogDiagnostic("Event hit sent: " + DescribeEvent(category, action, label, value));
+		}
+		else
+			LogDroppedHit("event " + DescribeEvent(category, action, label, value));
 	}
 
 	public void LogPauseEvent()
@@ -76,6 +106,7 @@
 	{
 		++Singleton<GameDataManager>.Instance.GetGameData().gamePlayCount;
 		Singleton<GameDataManager>.Instance.SaveGameDataFile(true);
+		LogDiagnostic("Play count for ad spacing is now " + Singleton<GameDataManager>.Instance.GetGameData().gamePlayCount);
 	}
 
 	// After delay, shows the sprite's object shrinking from scale to its size, with the click sound.
@@ -85,7 +116,10 @@
 		{
 			// The scene may have been left before the delay ran out.
 			if (sprite == null)
+			{
+				LogDiagnostic("Effect sprite was destroyed before its " + delay + "s delay ran out; effect skipped.");
 				return;
+			}
 			sprite.gameObject.SetActive(true);
 			sprite.transform.localScale = scale;
 			LeanTween.scale(sprite.gameObject, new Vector3(1f, 1f, 1f), duration).setEase(LeanTweenType.easeOutElastic);
@@ -120,7 +154,9 @@
 			while (!Social.localUser.authenticated)
 				yield return null;
 			Singleton<LoginState>.Instance.IsGooglePlusSignedIn = true;
+			LogDiagnostic("Sign-in detected; remembered for the next launches.");
 		}
+		LogDiagnostic(Social.localUser.authenticated ? "Already signed in; remembering it." : "Waiting for sign-in to remember it.");
 		AppManager.Instance.StartCoroutine(RememberSignIn());
 	}
 
